A label can be trimmed to its text, but only as a one-off. As soon as its text, font, font size, font style or horizontal overflow changes, the rect keeps the old size until somebody remembers to trim again, so titles and values end up in a box that no longer fits. There is also no way to ask for a label that hugs short text but stops at a maximum width; callers have to measure and compare themselves. Labels should be able to stay trimmed on their own, including up to a maximum width. Labels that don't opt in must behave exactly as today.

Trimming in this class is a single action. TrimSize(float width) assigns Size once from a measurement, and nothing remembers that the label was meant to fit its text. The Text setter only forwards the value to TextComponent.text, and the setters for Font, FontSize, FontStyle and HorizontalOverflow are the same kind of one-line forward. So a trimmed label is correct only until the next property assignment, and then its rect silently describes text that is no longer there.

An example shows it. Say a title measures 100 units wide. The unconstrained measurement adds one unit through size.x++, so the trimmed width is 101. If the title then changes to something measuring 180 units, the Text setter stores the new string and the width is still 101. Nothing fails; the text just wraps or spills depending on the overflow settings, and the cause is a missing call somewhere far from this class.

The second gap is the maximum width. The two measurements on offer are unconstrained and fixed: the first can grow without limit, and the second keeps the given width even for one short word. What a title often wants sits between them. The activity import view already compares GetTrimmedSize().x with 263 by hand, and the workout effort view calls TrimSize() on its title label, so both needs exist in the program today.

I want the label to remember how it should be trimmed and to reapply that whenever one of its own properties changes something the measurement depends on. A small mode does this: no automatic trimming, follow the content, fixed width, or content up to a maximum width. One private method maps the mode to the matching trim call, and the five setters call it after they forward their value. The order matters, because the measurement reads from the component and must see the new value.

The default has to be no automatic trimming. It is the first enum member, so a fresh label starts there without any work in the initialisation code, and in that mode the private method falls through its switch without measuring or touching Size. Existing callers that set Text, Font or the rest therefore get exactly the result they get now, at the cost of one branch per assignment.

I consider hooking into the Text component's layout-dirty callback instead of the setters, since it would also catch writes that go straight to TextComponent. I decide against it: resizing a rect can itself mark the layout dirty, so the label would answer its own resize, and an inactive component does not raise the notification, so a label filled while hidden would stay stale. Calling from the setters is explicit, happens immediately and cannot loop, because assigning Size does not go back through any of those five properties.

The price is that code writing directly to TextComponent bypasses the trimming. The component is public, and an input field that owns a label's component probably writes its text that way. I state in the enum's summary that only changes made through the label's own properties are followed, and a caller who goes around them can still trim explicitly.

The choice of the five properties follows from what the measurement uses. Text, font, font size and font style plainly alter the extent of the glyphs. Horizontal overflow is less obvious, but the generation settings come from the component and carry its wrap mode, so the height at a given width depends on it. Switching a width-limited label from Wrap to Overflow should change its height, and with this it does. Colour has no influence on size, so its setter is left alone.

Best fit is deliberately outside this. It picks a font size from the rect, while automatic trimming picks a rect from the font size, so combining them asks each to follow the other. I don't try to resolve that or forbid it; the summary says the two are not meant to be used together, and the best-fit setters do not trigger a new trim.

For the maximum width I reuse the two existing measurements rather than write a third. GetTrimmedSizeUpTo takes the unconstrained size first and returns it when its width is within the limit; otherwise it returns the fixed-width measurement at that limit. The comparison includes the extra unit, because that unit is part of the width the rect would really get. With a limit of 263, text measuring 262 units gives 263 and is returned unconstrained, while text measuring 300 gives 301 and falls back to a width of exactly 263 with the height measured there.

Once past the limit, the label keeps the full limit as its width even if every wrapped line is a little shorter. Shrinking further would need another measurement, and it could make the text wrap differently at the narrower width. Keeping the limit also matches what the fixed-width measurement already returns. If HorizontalOverflow is Overflow, the text does not wrap at the limit, and the comment on the method says so.

Enabling trims at once, so a caller does not need a separate call to get the first size, and enabling again simply replaces the mode and width. Disabling leaves the current size in place, which seems least surprising. The explicit trim methods and Size itself still work while a mode is active, but the next change to one of the five properties applies the mode again. In the earlier example, a label that follows its content goes from 101 to 181 the moment the new title is assigned.

Two limits remain. Each of the five setters measures when a mode is on, so code that configures several properties does best to enable trimming last; in the off state there is nothing to save. And a change in canvas scale goes through none of these setters, so a label that must follow it still has to be trimmed again by whoever handles that change. The header comment needs to mention the new behaviour too, and its claim that every member goes through TextComponent has to become more precise, since reading or clearing the mode does not.

Tests should pin the opt-in first: a label that is trimmed once and then given longer text keeps its size. With content trimming on, each of the five setters should leave Size equal to a fresh GetTrimmedSize(). With a maximum width, I would check a short text, one whose measured width equals the limit, and one just over it, taking the limit from the measurement itself so the test doesn't depend on font metrics. Finally, after disabling, another text change should leave Size alone.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Unity Text component in a UIRect, passing font, style, colour, alignment, overflow and
  * best-fit settings through to it. It measures the text with the component's layout text generator
- * so the rect can be trimmed to fit: either unconstrained, or wrapped to a fixed width. Initialize
- * sets the defaults and must run before any other member is used, because they all go through
- * TextComponent.
+ * so the rect can be trimmed to fit: unconstrained, wrapped to a fixed width, or unconstrained up
+ * to a maximum width. Trimming happens once on request, or automatically after every property
+ * change that affects the measurement when one of the EnableAutoTrim methods has been called.
+ * Initialize sets the defaults and must run before the label is used, because setting, measuring
+ * and trimming the text all go through TextComponent.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,7 @@
             }
             set {
                 TextComponent.text = value;
+                ApplyAutoTrim();
             }
         }
 
@@ -42,6 +45,7 @@
             }
             set {
                 TextComponent.font = value;
+                ApplyAutoTrim();
             }
         }
 
@@ -51,6 +55,7 @@
             }
             set {
                 TextComponent.fontSize = value;
+                ApplyAutoTrim();
             }
         }
 
@@ -60,6 +65,7 @@
             }
             set {
                 TextComponent.fontStyle = value;
+                ApplyAutoTrim();
             }
         }
 
@@ -96,6 +102,8 @@
             }
             set {
                 TextComponent.horizontalOverflow = value;
+                // The wrap mode decides how many lines a limited width produces.
+                ApplyAutoTrim();
             }
         }
 
@@ -141,6 +149,18 @@
             return size;
         }
 
+        public Vector2 GetTrimmedSizeUpTo(float maxWidth) {
+            // The extra unit is part of the width the rect would get, so it counts towards the
+            // limit. For example, with a limit of 263 a measured 262 still fits.
+            var size = GetTrimmedSize();
+            if (size.x <= maxWidth) {
+                return size;
+            }
+            // Wider text gets exactly the maximum width. It wraps there unless HorizontalOverflow
+            // is set to Overflow.
+            return GetTrimmedSize(maxWidth);
+        }
+
         public Vector2 GetTrimmedSize(float width) {
             // The width is fixed and only the height is measured, so the text wraps at the given
             // width and the result keeps that width exactly.
@@ -155,6 +175,84 @@
 
         public void TrimSize(float width) {
             Size = GetTrimmedSize(width);
+        }
+
+        public void TrimSizeUpTo(float maxWidth) {
+            Size = GetTrimmedSizeUpTo(maxWidth);
+        }
+
+        /// <summary>
+        /// Tells how the label resizes itself when its text, font, font size, font style or
+        /// horizontal overflow is set. Only changes made through the label's own properties are
+        /// followed. Best fit picks the font size from the rect, so it is not meant to be combined
+        /// with automatic trimming.
+        /// </summary>
+        public enum AutoTrimMode {
+            /// <summary>The size changes only when a caller sets or trims it.</summary>
+            None,
+            /// <summary>The size follows the text without any width limit.</summary>
+            Content,
+            /// <summary>The width is fixed and the height follows the text.</summary>
+            FixedWidth,
+            /// <summary>The size follows the text until it reaches a maximum width.</summary>
+            MaxWidth
+        }
+
+        public AutoTrimMode AutoTrim { get; private set; }
+
+        /// <summary>
+        /// The fixed or maximum width, depending on the mode. Content and None do not use it.
+        /// </summary>
+        private float autoTrimWidth;
+
+        /// <summary>
+        /// Trims the label now and after every later change, without a width limit.
+        /// </summary>
+        public void EnableAutoTrim() {
+            SetAutoTrim(AutoTrimMode.Content, 0.0F);
+        }
+
+        /// <summary>
+        /// Trims the height now and after every later change, keeping the given width.
+        /// </summary>
+        public void EnableAutoTrim(float width) {
+            SetAutoTrim(AutoTrimMode.FixedWidth, width);
+        }
+
+        /// <summary>
+        /// Trims the label now and after every later change, never wider than the given width.
+        /// </summary>
+        public void EnableAutoTrimUpTo(float maxWidth) {
+            SetAutoTrim(AutoTrimMode.MaxWidth, maxWidth);
+        }
+
+        /// <summary>
+        /// Stops the automatic trimming. The label keeps the size it has.
+        /// </summary>
+        public void DisableAutoTrim() {
+            AutoTrim = AutoTrimMode.None;
+        }
+
+        private void SetAutoTrim(AutoTrimMode mode, float width) {
+            AutoTrim = mode;
+            autoTrimWidth = width;
+            ApplyAutoTrim();
+        }
+
+        private void ApplyAutoTrim() {
+            // None has no case, so a label without automatic trimming is neither measured nor
+            // resized.
+            switch (AutoTrim) {
+                case AutoTrimMode.Content:
+                    TrimSize();
+                    break;
+                case AutoTrimMode.FixedWidth:
+                    TrimSize(autoTrimWidth);
+                    break;
+                case AutoTrimMode.MaxWidth:
+                    TrimSizeUpTo(autoTrimWidth);
+                    break;
+            }
         }
 
         protected override void Initialize() {
